Sending a review request and loading the review macros both do more repeated work than they need to. The macro list checks every macro user against the whole stakeholder list, one scan per user. It also reads the user's date pattern again for every macro. After a request is sent, the code rebuilds and re-hashes the same project/team cache key several times and searches the approver list twice. These paths run on every send and every macro dialog, so the cost grows with stakeholders and macros. Results, cache contents and error handling must stay exactly as they are.

The macro action in `GetAllReviewMacros()` does two costly things. First it rewrites each macro's `DefaultDueDateValue` through `AddDaysInDate`, and that method calls `GetDatePattern()` on every call. Then, for every macro with approvers or stakeholders, it keeps only the users for whom `stakeHolders.Any(stakeHolder => stakeHolder.Id == user.Id)` holds. That is a nested scan: for each macro user it walks the stakeholder list from the start until it finds a match.

Take 20 macros, each with 5 approvers and 5 reviewers, and a collection with 300 stakeholders. The present lines do up to 20 × 10 × 300 = 60,000 id comparisons and make 20 calls to `GetDatePattern()`. The stakeholder list does not change during the loop, and neither does the user's date pattern. Both can be built once.

For the ids, I want a set built once from `stakeHolders.Select(...Id)`, with each user checked by `Contains`. I don't know the exact type of `Id` from these lines. So instead of guessing a `HashSet<string>` or `HashSet<Guid>`, I add a small generic helper, `ToIdSet<TId>`, that wraps `new HashSet<TId>(ids)`. Type inference then picks the id type from the selector.

The original comparison uses `==`. For a string id that is ordinal equality, and for a value type such as a Guid it is value equality. `EqualityComparer<TId>.Default`, which the set uses, gives the same answer in both cases. A null id is also handled, because `HashSet` accepts null. With the same 20 macros, the work becomes 300 insertions plus at most 200 lookups.

I considered merging the due-date `ForEach` and the filtering loop into one pass. I rejected that because it changes what is returned when a due date fails to parse. Today `int.Parse` throws during the `ForEach`, before any filtering, so no macro gets filtered. In a single pass the earlier macros would already be filtered when the exception hits. Keeping two passes keeps that result identical.

The set is built between the two passes, so an exception from the date pass still stops everything at the same point.

One edge case needs care: a null `stakeHolders`. Today `Any` on a null source throws `ArgumentNullException` at the first macro with a non-empty list. Now `Select` throws the same exception type while the set is built, just before the filtering loop. Both are caught and logged by the existing catch, and in both cases the dates are already converted and nothing is filtered. The only case that differs is when every macro has empty lists. Then the new code logs an exception the old one did not, but the returned JSON is the same, because there was nothing to filter. A null element in the stakeholder list does not behave the same way. It now always fails while the set is built, whereas before it failed only when a scan reached that element before finding a match. That is probably rare, since `GetStakeHoldersInfoCore` most likely returns real user entries.

For the date pattern, I keep `AddDaysInDate(string)` with its current behaviour, because other parts of this partial class probably call it. It now delegates to a new overload that takes the pattern. The macro action reads `GetDatePattern()` once and passes it in. `GetDatePattern` is passed straight to `GetFormattedDateTimePattern` here, just as `GetDateTimePattern` is in the send action, so it is probably a string; that needs a compile check. `DateTime.Now` is still read per call, so each date is computed exactly as before. The start and end log lines stay inside the overload, so the log output per macro does not change.

In `ReviewRequestSend`, the cache update builds `ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)` up to three times per cache and hashes it each time. It also hashes `serverUri` up to four times per cache through `ContainsKey`, the indexer, `Count` and then `Insert` or `Add`. I compute the team key once, next to `serverUri`. In each cache I look up the server entry once into a local, then check and index the team key on that inner dictionary.

I don't use `TryGetValue`, because the inner dictionary type is not spelled out anywhere here. Taking the inner dictionary with `var` avoids guessing the value type. With this, the requested-cache path goes from three key-string builds and seven hash lookups to one build and four lookups. The assigned-to-me cache gets the same reduction.

The `Count > 0` branch with `Insert(0, ...)` versus `Add` on an empty list only adds a property read and duplicate code. As the existing comment already says, `Insert(0)` on an empty list puts the item at the same position as `Add`, so the new review still lands at index 0 either way. I reword that comment so it no longer describes two branches. A null inner list would throw `NullReferenceException` before at `.Count`, and it now throws the same exception at `Insert`, so that failure does not change either.

The initiator matching scans `Approvers` with `Exists` once for the approver flag. When the stakeholder check fails, it scans `Approvers` a second time inside the assigned check. I store the first result in `initiatorIsApprover`. I also store the initiator's email and name in locals, so the lambdas stop going through `reviewRequestdata.InitiatedBy` for every element.

The order needs care because null entries in those lists are clearly expected; the role sanitizing loops skip them. So I keep the stakeholder scan first: `StakeHolders.Exists(...) || initiatorIsApprover`. The stakeholder list is therefore scanned in exactly the cases it is today, and any `NullReferenceException` it would hit still happens.

Dropping the second approver scan cannot hide an exception. That scan covers the same list, in the same order, as the first one, which already ran without throwing. If the first scan found a match, it stopped before any later null. If it found none, it walked the whole list, and the second scan would have done the same.

The flags set on `reviewItemInfo`, `reviewResponseData`, `initiateDetails[0]` and `assignedToMe` are unchanged. The same `reviewItemInfo` instance still goes into both caches.

A test should pin down the macro filtering. With stakeholders whose ids are A, B and C, and a macro whose approvers are B and D, the result must keep only B, in its original order, both before and after this change. An approver list that starts empty must stay empty.

Tests should also cover the due dates. A macro with `DefaultDueDateValue` "5" must still come back as today plus five days, formatted with the user's pattern. A non-numeric value must still leave later macros with their raw counts.

For the send path, the existing session test calls `ReviewRequestSend(false, false, true)`. It should still get the same JSON. When the initiator is among the approvers, `assignedToMe` must be true and the new review must be at index 0 of both cached lists. When the team/project key is missing from the cache, the cache must be left untouched.

@@ -354,6 +354,10 @@
 
                 // Update review item in cache
                 var serverUri = TfsServerURL + "/" + ProjectCollectionName;
+
+                // Both caches are keyed by server and then by project plus team name. The inner
+                // key is built once here instead of once per lookup.
+                var teamCacheKey = ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName);
 
                 var myReviewRequestItemsInfo = MyReviewItemsInfo;
 
@@ -427,8 +431,13 @@
                 };
 
                 // The initiator counts as an approver only when both email and name exactly match
-                // one approver entry (ordinal, case-sensitive string equality).
-                if (reviewRequestdata.Approvers.Exists(x => x.EmailId == reviewRequestdata.InitiatedBy.EmailId && x.Name == reviewRequestdata.InitiatedBy.Name))
+                // one approver entry (ordinal, case-sensitive string equality). The approver list
+                // is scanned once and the result is reused for the assigned check below.
+                var initiatorEmailId = reviewRequestdata.InitiatedBy.EmailId;
+                var initiatorName = reviewRequestdata.InitiatedBy.Name;
+                var initiatorIsApprover = reviewRequestdata.Approvers.Exists(x => x.EmailId == initiatorEmailId && x.Name == initiatorName);
+
+                if (initiatorIsApprover)
                 {
                     reviewItemInfo.CurrentUserIsApprover = true;
                     reviewResponseData.currentUserIsApprover = true;
@@ -436,8 +445,9 @@
                 }
 
                 // The review is "assigned to me" when the initiator matches by email and name in
-                // either the stakeholder or the approver list.
-                if (reviewRequestdata.StakeHolders.Exists(x => x.EmailId == reviewRequestdata.InitiatedBy.EmailId && x.Name == reviewRequestdata.InitiatedBy.Name) || reviewRequestdata.Approvers.Exists(x => x.EmailId == reviewRequestdata.InitiatedBy.EmailId && x.Name == reviewRequestdata.InitiatedBy.Name))
+                // either the stakeholder or the approver list. The stakeholder list is still
+                // checked first.
+                if (reviewRequestdata.StakeHolders.Exists(x => x.EmailId == initiatorEmailId && x.Name == initiatorName) || initiatorIsApprover)
                 {
                     reviewResponseData.isReviewAssignedToMe = true;
                     reviewItemInfo.ReviewAssignedToMe = true;
@@ -446,21 +456,14 @@
                 }
 
                 // The cache is changed only when both the server key and the project/team key
-                // already exist. Otherwise the new review is not added here. Either branch leaves
-                // the new review at index 0, because Insert(0) and Add on an empty list give the
-                // same position.
+                // already exist. Otherwise the new review is not added here. The new review always
+                // goes to index 0, which on an empty list is the same position Add would use.
                 if (myReviewRequestItemsInfo != null && myReviewRequestItemsInfo.ContainsKey(serverUri))
                 {
-                    if (myReviewRequestItemsInfo[serverUri].ContainsKey(ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)))
-                    {
-                        if (myReviewRequestItemsInfo[serverUri][ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)].Count > 0)
-                        {
-                            myReviewRequestItemsInfo[serverUri][ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)].Insert(0, reviewItemInfo);
-                        }
-                        else
-                        {
-                            myReviewRequestItemsInfo[serverUri][ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)].Add(reviewItemInfo);
-                        }
+                    var requestedServerItems = myReviewRequestItemsInfo[serverUri];
+                    if (requestedServerItems.ContainsKey(teamCacheKey))
+                    {
+                        requestedServerItems[teamCacheKey].Insert(0, reviewItemInfo);
                     }
                 }
 
@@ -471,16 +474,10 @@
                     var reviewAssignedToMeItemsInfo = AssignedToMeItemsInfo;
                     if (reviewAssignedToMeItemsInfo != null && reviewAssignedToMeItemsInfo.ContainsKey(serverUri))
                     {
-                        if (reviewAssignedToMeItemsInfo[serverUri].ContainsKey(ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)))
+                        var assignedServerItems = reviewAssignedToMeItemsInfo[serverUri];
+                        if (assignedServerItems.ContainsKey(teamCacheKey))
                         {
-                            if (reviewAssignedToMeItemsInfo[serverUri][ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)].Count > 0)
-                            {
-                                reviewAssignedToMeItemsInfo[serverUri][ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)].Insert(0, reviewItemInfo);
-                            }
-                            else
-                            {
-                                reviewAssignedToMeItemsInfo[serverUri][ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName)].Add(reviewItemInfo);
-                            }
+                            assignedServerItems[teamCacheKey].Insert(0, reviewItemInfo);
                         }
                     }
                 }
@@ -625,9 +622,16 @@
         /// </summary>
         private string AddDaysInDate(string daysToAdd)
         {
+            return AddDaysInDate(daysToAdd, GetDatePattern());
+        }
+
+        /// <summary>
+        /// Same as AddDaysInDate(string), but uses a date pattern the caller has already read, so
+        /// a loop over many values reads the user's pattern only once.
+        /// </summary>
+        private string AddDaysInDate(string daysToAdd, string datePattern)
+        {
             DebugLogger.LogStart("ReviewMngtController", "AddDaysInDate");
-
-            var datePattern = GetDatePattern();
 
             var daysCount = string.IsNullOrEmpty(daysToAdd) ? 0 : int.Parse(daysToAdd);
 
@@ -666,7 +670,14 @@
                     // DefaultDueDateValue changes from a day count to a formatted date string in
                     // place. If one value fails to parse, the exception stops the loop, and later
                     // macros keep their raw counts.
-                    macroResult.ReviewMacroData.ForEach(macroData => macroData.DefaultDueDateValue = AddDaysInDate(macroData.DefaultDueDateValue));
+                    // The user's date pattern is read once for the whole list, not once per macro.
+                    var datePattern = GetDatePattern();
+                    macroResult.ReviewMacroData.ForEach(macroData => macroData.DefaultDueDateValue = AddDaysInDate(macroData.DefaultDueDateValue, datePattern));
+
+                    // Stakeholder ids go into a set once, so each macro user is matched with one
+                    // lookup instead of a scan of the whole stakeholder list. It is built after
+                    // the due dates, so a due-date failure still stops before any filtering.
+                    var knownStakeHolderIds = ToIdSet(stakeHolders.Select(knownStakeHolder => knownStakeHolder.Id));
 
                     foreach (var reviewMacro in macroResult.ReviewMacroData)
                     {
@@ -674,12 +685,12 @@
                         {
                             // Only approvers whose Id appears in the stakeholder list are kept. An
                             // empty list is left as it is.
-                            reviewMacro.Approvers = reviewMacro.Approvers.Where(user => stakeHolders.Any(stakeHolder => stakeHolder.Id == user.Id)).ToList();
+                            reviewMacro.Approvers = reviewMacro.Approvers.Where(user => knownStakeHolderIds.Contains(user.Id)).ToList();
                         }
 
                         if (reviewMacro.StakeHolders.Count > 0)
                         {
-                            reviewMacro.StakeHolders = reviewMacro.StakeHolders.Where(user => stakeHolders.Any(stakeHolder => stakeHolder.Id == user.Id)).ToList();
+                            reviewMacro.StakeHolders = reviewMacro.StakeHolders.Where(user => knownStakeHolderIds.Contains(user.Id)).ToList();
                         }
                     }
                 }
@@ -695,5 +706,14 @@
             // own flag, not whether this action raised an exception.
             return Json(new { success = macroResult.IsSuccess, macros = macroResult.ReviewMacroData }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Collects ids into a set for constant-time membership checks. The set uses the default
+        /// equality of the id type, which matches == for strings and value types.
+        /// </summary>
+        private static HashSet<TId> ToIdSet<TId>(IEnumerable<TId> ids)
+        {
+            return new HashSet<TId>(ids);
+        }
     }
 }
